A tile collection stage goal can name only one tile type. A level designer who wants a stage such as "collect berries or leaves" has to rely on a tag group in the shared tile connection data, even when the pairing matters to that one stage only. Let the condition optionally accept a second tile type, chosen the same way as the first and matched by the same rules, including tag groups. A collected tile must never count twice, even if it fits both types. Stages that leave the second type unset must keep counting exactly as they do today.

The condition listens for a collected tile's tag and decides in the handler whether that tag counts. Today the decision rests on one configured value, TileTypeToCollect. The tag counts if it equals that value, or if the TileCollectionTags entry stored under that value contains it. When a tag counts, Progress goes up by one and CheckFulfilledChange runs.

The limit is that everything hangs on a single key. To count two kinds of tile, the only route is a group in TileConnectionDataTable, looked up under the chosen type. That table is fetched as a global component, so a group is not private to one stage. If a designer extends the entry for a type just to serve one goal, every other condition that uses the same type starts accepting the extra tag too. A choice that belongs to one stage should be configurable on that stage.

I add an optional second type, AlternativeTileTypeToCollect, as a plain string property with the same Config category, the same Choice("Tags") attribute and the same NotifySet setter as the existing one. A list of types would be more general, but nothing here shows that the engine's editor can offer a choice for each element of a collection, and I would have to check that first. A second string follows a pattern the class already uses, and it covers the "this or that" goal. TileTypeToCollect keeps its name and meaning, so existing configuration should carry on working.

The matching rule must be identical for both types, so I move it out of the handler into MatchesTileType, which takes the collected tag and the type to test it against. The lookup, the null-conditional fallback and the comparison stay in their present order, with the comments that explain them. IsTileToCollect then combines the two tests. Copying the lookup into the handler a second time would work, but the two copies could drift apart, and the handler would bury its real job of advancing Progress.

The unset case needs care. The new field has no initial value, so it is null on any stage that does not configure it, and a dictionary's TryGetValue throws on a null key. IsTileToCollect therefore tests the alternative only when it is neither null nor empty. I put that check on the alternative alone and not inside MatchesTileType, because a missing TileTypeToCollect is a configuration mistake that fails at the lookup today. The optional setting should not quietly change that into a goal that never advances.

Take TileTypeToCollect set to "Berry" with no group, and a collected tile tagged "Leaf". Under the present lines the lookup leaves tileCollectionTags null, the equality fails, the fallback gives false, and Progress stays where it is. With AlternativeTileTypeToCollect set to "Leaf", the first test still fails in the same way, the second succeeds on equality, and Progress rises by one. With the alternative unset, the second test is skipped and the result is the same as today.

Overlap is the other case worth settling. Suppose "Berry" has a group that contains "Leaf" and the alternative is also "Leaf". A tile tagged "Leaf" then fits both types. Because the two tests are joined by a short-circuiting or inside a single condition, the handler still runs Progress++ once for the event. Had each type been handled by its own if statement with its own increment, that tile would have counted twice and the goal would finish early. I leave a comment saying so, since the risk is easy to reintroduce. Setting both properties to the same type is harmless for the same reason.

The description at the top of the file speaks of one configured type, so I reword it to mention the optional second one and the single count per tile. One point remains to be checked in the editor: whether a choice can be put back to unset once a value has been picked. The empty-string check covers an editor that clears the field to an empty string instead of null.

Tests should pin down four things. With no alternative, a tag equal to TileTypeToCollect and a tag in its group each add one, and an unrelated tag adds nothing and does not throw. With an alternative, its own tag and a tag from its group each add one. A tag that fits both types adds exactly one. Finally, an empty alternative behaves like a null one.

@@ -1,8 +1,9 @@
 /*
- * Counts collected tiles of a configured type while its stage is current. Enabling subscribes to
- * the event manager's tile-collection-animation-complete event and disabling unsubscribes. Each
- * matching event raises Progress by one and rechecks fulfilment. A tile matches either by its own
- * tag or through a tag group looked up in the tile connection data table.
+ * Counts collected tiles of a configured type, or of an optional alternative type, while its stage
+ * is current. Enabling subscribes to the event manager's tile-collection-animation-complete event
+ * and disabling unsubscribes. Each matching event raises Progress by one and rechecks fulfilment,
+ * even if the tile matches both types. A tile matches a type either by its own tag or through a
+ * tag group looked up in the tile connection data table.
  */
 using Game.DataTables;
 using Game.Scripts.Events;
@@ -20,6 +21,7 @@
     public class TileCollectionStageCondition : StageCondition, IFastAccess
     {
         private string tileTypeToCollect;
+        private string alternativeTileTypeToCollect;
 
         [Category("Config")]
         [Choice("Tags")]
@@ -32,6 +34,21 @@
             set
             {
                 NotifySet<string>(ref tileTypeToCollect, value, nameof(TileTypeToCollect));
+            }
+        }
+
+        // Optional. While unset, only TileTypeToCollect counts.
+        [Category("Config")]
+        [Choice("Tags")]
+        public string AlternativeTileTypeToCollect
+        {
+            get
+            {
+                return alternativeTileTypeToCollect;
+            }
+            set
+            {
+                NotifySet<string>(ref alternativeTileTypeToCollect, value, nameof(AlternativeTileTypeToCollect));
             }
         }
 
@@ -61,19 +78,30 @@
         {
             if (IsConditionActive())
             {
-                TileCollectionTags tileCollectionTags;
-                // TryGetValue leaves tileCollectionTags null when TileTypeToCollect has no group.
-                // The null-conditional with ?? false then makes the group test fail instead of
-                // throwing.
-                World.GetGlobalComponent<TileConnectionDataTable>().TileCollectionTags.TryGetValue(TileTypeToCollect, out tileCollectionTags);
-                // Example: if TileTypeToCollect maps to a group holding tags A and B, a collected
-                // tile tagged B counts, and so does one tagged with TileTypeToCollect itself.
-                if (tileTag == TileTypeToCollect || (tileCollectionTags?.Tags.Contains(tileTag) ?? false))
+                if (IsTileToCollect(tileTag))
                 {
                     Progress++;
                     CheckFulfilledChange();
                 }
             }
         }
+
+        private bool IsTileToCollect(string tileTag)
+        {
+            // One combined test, so a tile that matches both types still counts only once.
+            return MatchesTileType(tileTag, TileTypeToCollect)
+                || (!string.IsNullOrEmpty(AlternativeTileTypeToCollect) && MatchesTileType(tileTag, AlternativeTileTypeToCollect));
+        }
+
+        private bool MatchesTileType(string tileTag, string tileType)
+        {
+            TileCollectionTags tileCollectionTags;
+            // TryGetValue leaves tileCollectionTags null when tileType has no group. The
+            // null-conditional with ?? false then makes the group test fail instead of throwing.
+            World.GetGlobalComponent<TileConnectionDataTable>().TileCollectionTags.TryGetValue(tileType, out tileCollectionTags);
+            // Example: if tileType maps to a group holding tags A and B, a collected tile tagged B
+            // matches, and so does one tagged with tileType itself.
+            return tileTag == tileType || (tileCollectionTags?.Tags.Contains(tileTag) ?? false);
+        }
     }
 }
